ReadAll_DataTable fills the TrailorNo column by asking the database for a vehicle once per listed expense. A list of a thousand expenses therefore costs a thousand extra queries, even when they all share a few vehicles or have none, and the wait grows with the date range. Loading the list should take a fixed, small number of database calls, however many rows come back. The result must stay as it is now: the same rows and columns, the same vehicle numbers, and DBNull in TrailorNo where no non-empty number is found.

After the main query has filled dt, ReadAll_DataTable adds the TrailorNo column and loops over every row. For each row it builds a new MySqlDataAdapter, binds V_vehicleId as @VehicleId, fills a throwaway DataTable from vehicle and copies the number across. Each pass is a full round trip to the server, so the cost of a listing is one query plus one more per expense. The work inside each query is tiny, and most of the time probably goes on the trips themselves.

This matters because the method serves list screens. Both expense list forms call it, and frmExpenseList passes 0 as the vehicle id, so its lists are not narrowed to one vehicle. The loop also ignores repetition: two expenses for the same vehicle ask the same question twice. An expense with a NULL vehicle id still triggers a query, with an empty string as the parameter.

The obvious alternative is to join vehicle into the main SELECT. I decide against it for two reasons. If vehicle ever held two rows with the same V_Id, a join would duplicate expenses in the list, whereas the present loop only overwrites the cell. A join would also return an empty V_No as an empty string, while today such a cell stays DBNull, so the SQL would need extra handling to match. Keeping the lookup as a second step avoids both problems and leaves the main query alone.

So I group the rows of dt by vehicle id in a new private method, FillTrailorNo, and fetch all the distinct ids with one "in (...)" query. Each returned vehicle then writes its number into the rows grouped under its id. ToLookup suits this well, because one structure supplies both the distinct keys for the query and the rows to fill. The ids pass through Convert.ToInt64 before they reach the SQL text, so only numbers are concatenated. No new using directive is needed if System.Linq is imported, as it must be for ToLookup, Cast and Select.

Take three expenses with vehicle ids 7, 7 and 9, where vehicle 7 has the number "TR-7" and vehicle 9 has an empty one. The present lines send three queries, put "TR-7" in the first two rows and leave the third as DBNull. The new lines send one query with "in (7,9)" and produce the same three cells. If all three expenses have a NULL vehicle id, the present lines still send three queries, while the new ones send none and the column stays DBNull throughout.

That last case needs an explicit check, because MySQL rejects an empty "in ()" list. When the lookup has no keys, the method returns before building the query. Skipping empty ids has one theoretical effect: MySQL compares an empty string with a number as zero, so today a NULL id could match a vehicle whose V_Id is 0. Such a vehicle probably does not exist, and an expense that really stores 0 is still looked up. If several vehicle rows share an id, the last non-empty number still wins, as it does in the present inner loop.

Error handling stays in ReadAll_DataTable, because FillTrailorNo is called inside its try block and catches nothing itself. A failed vehicle query used to leave the earlier rows filled, and now it leaves every TrailorNo cell empty. The method's comment already warns that dt may hold partial results, so that remains accurate. A vehicle id that is not a number would now throw in Convert.ToInt64, but V_vehicleId is probably a numeric column, which is worth confirming against the schema.

A test should pin down the cells and the number of queries separately. For the cells, it should mix repeated ids, an id without a vehicle, a vehicle with an empty number and a NULL id, and compare TrailorNo row by row, expecting DBNull in the last three cases. For the queries, it should check that the vehicle lookup runs once for a long list and not at all when no expense has a vehicle id or when dt is empty.

@@ -435,8 +435,8 @@
         /// <summary>
         /// Rows are added to the caller's DataTable, each row pairing the serial 1 expense line
         /// with its serial 9 cash or bank line through the self-join on V_Id and V_EntryType.
-        /// Account names come from account_master. If an exception is logged, dt may hold partial
-        /// results.
+        /// Account names come from account_master, and TrailorNo comes from one further vehicle
+        /// query for the whole list. If an exception is logged, dt may hold partial results.
         /// </summary>
         public void ReadAll_DataTable(ref DataTable dt, string SDate, string EDate, int ExpenseId, int CashBankId, string strStartNum, string strEndNum, int ChqNo, string VchFlag, long UserId,long vehicleId)
         {
@@ -511,27 +511,10 @@
 
                 cn = objCmp.ConnectForReader();
 
-                // TrailorNo is filled by a separate vehicle lookup per row. Rows whose vehicle id
-                // matches nothing, or only matches an empty number, keep a DBNull value in this
-                // column.
+                // Rows whose vehicle id matches nothing, or only matches an empty number, keep a
+                // DBNull value in this column.
                 dt.Columns.Add("TrailorNo");
-                for (int cnt = 0; cnt < dt.Rows.Count; cnt++)
-                {
-                    string _vehicleId = dt.Rows[cnt]["V_vehicleId"].ToString();
-                    string sQuery = " select V_No TrailorNo from  vehicle  where V_Id = @VehicleId";
-
-                    da = new MySqlDataAdapter(sQuery, cn);
-                    da.SelectCommand.Parameters.AddWithValue("@VehicleId", _vehicleId);
-                    DataTable dt1 = new DataTable();
-                    da.Fill(dt1);
-                    for (int cnt1 = 0; cnt1 < dt1.Rows.Count; cnt1++)
-                    {
-                        if (dt1.Rows[cnt1]["TrailorNo"] != null && dt1.Rows[cnt1]["TrailorNo"].ToString() != "")
-                        {
-                            dt.Rows[cnt]["TrailorNo"] = dt1.Rows[cnt1]["TrailorNo"].ToString();
-                        }
-                    }
-                }
+                FillTrailorNo(dt);
             }
             catch (Exception ex)
             {
@@ -539,6 +522,34 @@
                 ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Looks up all vehicles of the listed expenses with a single query on cn and copies their
+        /// numbers into TrailorNo. Exceptions are left to the calling method.
+        /// </summary>
+        private void FillTrailorNo(DataTable dt)
+        {
+            ILookup<long, DataRow> rowsByVehicle = dt.Rows.Cast<DataRow>()
+                .Where(r => r["V_vehicleId"].ToString() != "")
+                .ToLookup(r => Convert.ToInt64(r["V_vehicleId"].ToString()));
+            // MySQL rejects an empty "in ()" list.
+            if (rowsByVehicle.Count == 0)
+                return;
+
+            string _vehicleIds = string.Join(",", rowsByVehicle.Select(g => g.Key.ToString()).ToArray());
+            string sQuery = " select V_Id VId,V_No TrailorNo from  vehicle  where V_Id in (" + _vehicleIds + ")";
+            MySqlDataAdapter da = new MySqlDataAdapter(sQuery, cn);
+            DataTable dtVehicle = new DataTable();
+            da.Fill(dtVehicle);
+            foreach (DataRow vehicle in dtVehicle.Rows)
+            {
+                string trailorNo = vehicle["TrailorNo"].ToString();
+                if (trailorNo == "")
+                    continue;
+                foreach (DataRow row in rowsByVehicle[Convert.ToInt64(vehicle["VId"].ToString())])
+                    row["TrailorNo"] = trailorNo;
             }
         }
     }
